A Dynalink processor is tied for life to the target system given at construction. It also gives no way to ask which target or source system it works with. A client application that lets its user move between target systems must build a new processor and replace every reference to the old one.

Let an existing processor be pointed at another target system, keeping its source system, and tell the caller whether anything changed. If the move fails, the processor must go on working with its previous target. Both system ids should be readable. Existing construction and calls stay as they are.

The processor receives a target system id and a source system id, and the initialization step uses the first to ask the accounting factory for an adapter, which lands in the private field psiDynalink. After that both numbers are gone. The target id survives only indirectly, as the choice of adapter, and the comment beside the assignment says outright that the source id is accepted but not used. So an instance cannot say which system it serves, and nothing public lets it serve another one.

That is awkward because a processor is probably held by screens or services that outlive one choice of target. When the user picks a different target system, the only route today is to construct another processor with the same source id and make sure that every holder gets the new reference. A holder that is missed keeps talking to the old system, and it has no id to compare against to notice the mistake.

I want one method, SwitchTargetSystem, and two read-only properties, TargetSystemId and SourceSystemId. The alternative is an extra target id parameter on each operation, but that would turn one decision into an argument repeated at every call and would need an adapter lookup each time. A public setter on the target id is another possibility, but a property assignment that looks up a service and can throw is a surprise, and it cannot report whether anything changed. A method makes the cost and the outcome plain.

The new method goes through IntializeContext, so the adapter is picked in one place for both construction and switching. The comment there describes a factory check that is repeated after an attempted module load, and I want a switch to have exactly that behaviour if the factory is absent, rather than a second, slightly different lookup. This is also why the source id has to be remembered: the helper takes both ids, and a switch supplies only the target. The source id still plays no part in choosing the adapter; it is merely recorded.

Order matters inside the helper. At construction a failure leaves no usable object, so nobody cares about half-finished state. With a switch there is a working adapter to lose. The field psiDynalink is only assigned once GetDynalinkService has returned, so an exception from that call leaves the old adapter in place. I record the two ids after that assignment, which means that a failed switch leaves the adapter and both properties agreeing on the previous target. Setting the ids first would let TargetSystemId name a system that the adapter does not serve.

Take a processor built with target 3 and source 7. Under the present lines the factory is asked for the adapter of system 3, and the numbers 3 and 7 can no longer be read from the object. Under the new lines TargetSystemId gives 3 and SourceSystemId gives 7. SwitchTargetSystem(5) then asks the factory for system 5, leaves the properties at 5 and 7, and returns true. Calling it with 5 again returns false and does not touch the factory at all. If the lookup for 5 throws instead, the exception reaches the caller and the properties still read 3 and 7.

The boolean is there because a caller that switches usually has something on hand from the previous target, such as a client list. True tells it that this data is out of date; false tells it that nothing moved. The processor does not keep such data itself, so I only state in the method's remarks that results read earlier belong to the previous target system.

For errors I let the switch behave like the constructor, which calls the helper without any wrapping. The wrapping used in GetClients attaches a code specific to the operation, and I know of no existing code that fits a change of target, so borrowing one would mislead whoever reads it. The comment in GetClients says that the wrapping rule holds for every call in the class, which stops being true, so I narrow it to adapter calls. The comment on the repeated factory check also has to mention a switch as well as construction.

One point still has to be checked: what the factory does with an id it does not know. If it throws, the previous adapter is kept. If it returns null, the switch accepts that just as construction does now, and I do not want to change what construction accepts as part of this. I also make no promise about switching while another thread is using the same instance.

Tests should pin down that both ids are readable after construction, that a switch to a new id sends later calls to the new adapter and returns true, and that a repeated id returns false without a factory lookup. The most important one makes the factory throw during a switch and then verifies that the ids are unchanged and that GetClients still reaches the first adapter.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Class used by the Accounting Processor Clients as the Dynalink Service Provider.
+    /// The target system chosen at construction can be changed later with SwitchTargetSystem.
     /// </summary>
     public class PSIDynalinkProcessor
     {
@@ -18,6 +19,16 @@
 
         //Holds the reference to the Dynalink Processor to be utlized by the client apps.
         private IDynalinkAdapter psiDynalink;
+
+        /// <summary>
+        /// Gets the id of the target system that the calls of this processor go to.
+        /// </summary>
+        public int TargetSystemId { get; private set; }
+
+        /// <summary>
+        /// Gets the id of the source system given at construction.
+        /// </summary>
+        public int SourceSystemId { get; private set; }
 
         /// <summary>
         /// Constructor to initialize the Accounting Module.
@@ -40,7 +51,7 @@
         {
             List<IClientBase> clientList = null;
 
-            // The same wrapping rule applies to every call here: PSIApplicationException passes
+            // The same wrapping rule applies to all adapter calls here: PSIApplicationException passes
             // through unchanged, and any other exception is wrapped with an operation-specific
             // code and kept as the inner exception.
             try
@@ -124,7 +135,30 @@
         }
 
         /// <summary>
-        /// Gets the services and initializes them.
+        /// This method points the processor at another target system. The source system is kept.
+        /// </summary>
+        /// <remarks>
+        /// Results read before the switch belong to the previous target system.
+        /// If the switch throws, the processor keeps working with the previous target system.
+        /// </remarks>
+        /// <param name="targetSystemId">Id of the target system that later calls go to.</param>
+        /// <returns>True if the target system was changed, false if it was already in use.</returns>
+        public bool SwitchTargetSystem(int targetSystemId)
+        {
+            // The current adapter already serves this system, so there is nothing to look up.
+            if (targetSystemId == TargetSystemId)
+            {
+                return false;
+            }
+
+            // Exceptions reach the caller unwrapped, exactly as they do from the constructor.
+            IntializeContext(targetSystemId, SourceSystemId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the services and initializes them, at construction and on a switch of the target system.
         /// </summary>
         /// <param name="targetSystemId">TargetSystemId</param>
         /// <param name="sourceSystemId">SourceSystemId</param>
@@ -141,12 +175,17 @@
                 }
             }
             // The check is repeated because the load above may or may not have registered the
-            // factory; if it is still missing, construction fails.
+            // factory; if it is still missing, construction or the switch fails.
             if (BaseModuleWrapper.PSIWorkItem.Services.Contains<IAccountingFactory>())
             {
                 // Only the target system id selects the Dynalink adapter; the source system id is
-                // accepted but not used here.
+                // just recorded.
                 psiDynalink = BaseModuleWrapper.PSIWorkItem.Services.Get<IAccountingFactory>().GetDynalinkService(targetSystemId);
+
+                // The ids are recorded after the lookup, so that a lookup that throws leaves the
+                // previous adapter and the previous ids in place together.
+                TargetSystemId = targetSystemId;
+                SourceSystemId = sourceSystemId;
             }
             else
             {
